When the user clicks a menu's title, the menu opens or closes, but nothing tells the owning component. The menu's height changes, yet its Bounds keep the old height until something runs Layout again. Rendering and hit-testing then use the wrong rows. The same happens when a saved state is restored. Code can also open a menu but has no way to close it.

The menu should announce every real change of its open state, saying whether a click caused it, so the owner can lay out again. Code should also be able to close a menu.

The menu keeps its open state in Expanded, which has a private setter. Three places change it today. Expand sets it to true, Toggle flips it, and Read overwrites it with the stored boolean when the key "/Expanded" exists. RespondToMouseDown calls Toggle when the click lands in TitleBounds and then returns true. That is the only sign the caller gets, and it is the same answer a control gives when it consumes a click. So the owner cannot tell "something inside handled a click" from "my height just changed".

The height matters because of how Layout and the other methods divide the work. Layout is the only place that reads Expanded to decide how much room to reserve. The title takes one RowHeight, and each input takes another RowHeight when expanded. Render, RespondToMouseDown and the TitleBounds property all reuse the stored Bounds. After a toggle, Bounds describe the previous state until Layout runs again, and nothing in the menu asks for that.

A concrete case: a menu with one input and one control of height h, collapsed, with row height r. Layout gives r. The user clicks the title, and Toggle sets Expanded to true. Render now draws the input label at Bounds.Y + r and asks the control to render at Bounds that the control computed in some earlier layout, or never computed. The menu's own Bounds still say r tall. Only after the owner lays out again is the height 2r + h. In the other direction, collapsing a 2r + h menu leaves Bounds 2r + h tall until the next Layout. The component then keeps reserving space that nothing draws into.

Read has the same gap. A component probably calls Expand in its constructor, and several GUI components do this for menus such as "units", "Web" and "render colors". If the saved file then says the menu was closed, Read flips it to false silently.

What I want is a notification raised by the menu itself whenever Expanded actually changes value. I am choosing a standard .NET event, because the menu is a widget object that other classes hold and wire up. An overridable virtual method alone would force every owner to subclass the menu. A callback passed to the constructor would change the public constructor that every caller uses as new GH_ExtendableMenu(index, id). An event leaves all of those call sites compiling as they are.

The other signal the code suggests is the bool RespondToMouseDown already returns. It is not enough. It is also true for clicks that controls handle, and it says nothing about Read or about changes made from code.

To make the event reliable, I route every write of Expanded through one private helper. The helper compares the new value with the current one and returns early when they match. Otherwise it assigns the value and calls a protected virtual OnExpandedChanged, which invokes the event with the null-conditional operator. Expand, Toggle and Read each call the helper instead of assigning directly.

Because the helper returns early, calling Expand on an already open menu raises nothing. This matters for menus that are expanded in a constructor and then restored from a file that also says "open". Read with a stored true on such a menu stays quiet. Read with a stored false raises once.

The event carries a small EventArgs subclass with two values: the new Expanded value and whether the change came from the user. Toggle is documented as "The user opens or closes the menu", and RespondToMouseDown is the caller that reacts to a title click. So Toggle passes true for the user flag, while Expand, the new Collapse and Read pass false. An owner can use this to react differently. After a click it probably wants to relayout and redraw the canvas at once. During a Read it may only want to mark its layout as stale, since the document is still being loaded.

I also add Collapse, which sets Expanded to false through the same helper. Without it, code that opens a menu with Expand has no way to close it again except Toggle. Toggle depends on the current state and reports the change as coming from the user. The event and its EventArgs subclass need System for EventHandler<T> and EventArgs, so the imports gain "using System;" ahead of System.Collections.Generic.

Nothing about drawing or layout changes. The event fires after Expanded is assigned, and the menu does not run Layout itself, because it cannot know the width or origin the owner will choose. So during a handler, Bounds are still those of the previous layout. I document this both on the event and in the file header so that handlers run Layout before touching Bounds.

The stored format is also unchanged. Write still stores the flag at key + "/Expanded" and each control under key + "/" + i. Read still leaves Expanded alone when the key is missing, so the comment about definitions saved without the key stays true. Existing callers use the constructor, Expand, AddControl and RegisterInputPlug, and those keep their signatures and effects. The only difference a caller can notice is the new event and the new Collapse method.

Edge cases follow from the helper.

- A handler that calls Expand or Collapse from inside the event sees the new value already assigned. A second change to the other value raises a nested event, while a call to the same value is a no-op.
- A subclass overriding OnExpandedChanged can suppress or extend the notification, but it should call the base method to keep subscribers informed.
- Toggle called from code is reported as a user change. That matches its documentation, and code that wants a neutral change now has Expand and Collapse.

Tests should cover the following.

- A fresh menu raises nothing on Collapse and exactly one event on Expand, carrying true and false for the user flag.
- A second Expand raises nothing.
- Toggle on an expanded menu raises one event carrying false and true.
- Read with a stored value equal to the current state raises nothing, and Read with a different value raises one event whose user flag is false.
- Read without the key raises nothing.
- A title click through RespondToMouseDown still returns true and now raises the event once.
- Layout after the event, for the example above, gives 2r + h after opening and r after closing.

@@ -5,7 +5,10 @@
  * the menu is expanded. Write and Read keep the expanded flag and each control's state under keys
  * built from a prefix and the control's position, so controls must be added in the same order
  * before Read.
+ * Every actual change of Expanded, whether from code, a title click or Read, raises ExpandedChanged.
+ * At that moment the Bounds still describe the previous state, so the owner should run Layout again.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GH_IO.Serialization;
@@ -30,6 +33,12 @@
         /// lookups in its controls.
         /// </summary>
         public bool Expanded { get; private set; }
+        /// <summary>
+        /// Raised after Expanded changes value, never when it is set to the value it already has.
+        /// The menu's height changes with it, so a handler should run Layout again before the
+        /// next Render or hit-test.
+        /// </summary>
+        public event EventHandler<ExpandedChangedEventArgs> ExpandedChanged;
         public List<MenuWidget> Controls { get; } = new List<MenuWidget>();
         /// <summary>
         /// These are labels only: they are drawn as rows but not hit-tested or saved here.
@@ -38,7 +47,15 @@
 
         public void Expand()
         {
-            Expanded = true;
+            SetExpanded(true, false);
+        }
+
+        /// <summary>
+        /// Closes the menu from code; it is the counterpart of Expand.
+        /// </summary>
+        public void Collapse()
+        {
+            SetExpanded(false, false);
         }
 
         /// <summary>
@@ -46,7 +63,25 @@
         /// </summary>
         public void Toggle()
         {
-            Expanded = !Expanded;
+            SetExpanded(!Expanded, true);
+        }
+
+        void SetExpanded(bool expanded, bool byUser)
+        {
+            if (Expanded == expanded)
+            {
+                return;
+            }
+            Expanded = expanded;
+            OnExpandedChanged(new ExpandedChangedEventArgs(expanded, byUser));
+        }
+
+        /// <summary>
+        /// Raises ExpandedChanged; Expanded already holds the new value when this runs.
+        /// </summary>
+        protected virtual void OnExpandedChanged(ExpandedChangedEventArgs e)
+        {
+            ExpandedChanged?.Invoke(this, e);
         }
 
         public void AddControl(MenuWidget control)
@@ -163,7 +198,7 @@
             // A definition saved without this key leaves Expanded as the code set it.
             if (reader.TryGetBoolean(key + "/Expanded", ref expanded))
             {
-                Expanded = expanded;
+                SetExpanded(expanded, false);
             }
             // Controls are matched by position, so inserting a control shifts the keys of those
             // after it.
@@ -173,4 +208,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change of GH_ExtendableMenu.Expanded.
+    /// </summary>
+    public class ExpandedChangedEventArgs : EventArgs
+    {
+        public ExpandedChangedEventArgs(bool expanded, bool byUser)
+        {
+            Expanded = expanded;
+            ByUser = byUser;
+        }
+
+        /// <summary>
+        /// The new value of the menu's Expanded.
+        /// </summary>
+        public bool Expanded { get; }
+        /// <summary>
+        /// True when the change came from Toggle, which a click on the title calls; false for
+        /// Expand, Collapse and Read.
+        /// </summary>
+        public bool ByUser { get; }
+    }
 }
